Saved achievement progress breaks when achievements are added in an update. The stored progress table only has entries for the achievements that existed at save time, so new achievements have no progress entry at all. Loading should give every current Google achievement an entry, starting new ones at 0, and keep the saved values.

Today `MoveToData` treats the progress JSON in `_achieveCurrent` as all or nothing. If the string is non-empty, whatever `Serialization<int, int>` deserializes is handed straight to `SetAchieveCurrentData`. Only when the string is null or empty does it build a table with one zero entry per position in `SocialManager._googleAchieveIds`.

Say a player saved while there were ten Google achievement ids, and a later build ships twelve. The stored JSON then has keys 0 through 9. After loading, keys 10 and 11 simply do not exist. Whatever reads progress by achievement index probably assumes every index is present, so those lookups would fail or need special handling elsewhere. The gap comes from the loader, not the data: a table saved before an update is still valid for the positions it covers.

I want one path for both cases. Start from an empty dictionary. If stored JSON exists, copy the deserialized table into it. Then walk the Google achievement id positions and add a 0 for each key that is missing. The copy goes through the `Dictionary<int, int>` constructor, so I am not mutating whatever `ToDictionary` returns, and it works whether that returns a concrete dictionary or an interface. I considered padding `_achieveDesc` against the fallback table in the same way. That needs the default table hoisted out of its else branch and is a separate concern, so I am leaving it alone.

Existing saved values are never overwritten, and a stored table with more entries than there are ids keeps all of them. With twelve ids and stored keys 0 through 9 holding, say, 3 and 7 at keys 0 and 1, the result now has twelve entries: those values are kept and keys 10 and 11 are 0. Today it would have ten entries. With an empty string and three ids, the result is {0:0, 1:0, 2:0}, the same as before. One difference a caller can notice is that the `SocialManager` singleton is now read even when progress JSON is stored. `GameManager` calls `MoveToData` right after loading, and that singleton probably exists by then, but this still has to be checked. The comment is updated to say the singleton is always required. A test should cover a short stored table, a full one, an oversized one, and the empty case.

@@ -130,24 +130,24 @@
                 {9,  500}});
         }
 
-        // Same JSON route as above, for the per-achievement progress values.
+        // Same JSON route as above, for the per-achievement progress values. Stored values are
+        // kept, and every Google achievement id position the stored table lacks (such as one
+        // added after the data was saved) starts at 0. With no stored progress that is every
+        // position, so three ids give {0:0, 1:0, 2:0}. The count is read from SocialManager at
+        // call time, so that singleton must exist before MoveToData runs.
+        Dictionary<int, int> currentDic = new Dictionary<int, int>();
         if(false == string.IsNullOrEmpty(_achieveCurrent))
 		{
-			data.SetAchieveCurrentData( JsonUtility.FromJson<Serialization<int, int>>( _achieveCurrent ).ToDictionary() );
+			currentDic = new Dictionary<int, int>( JsonUtility.FromJson<Serialization<int, int>>( _achieveCurrent ).ToDictionary() );
 		}
-        else
+        for( int i = 0; i < SingletonMonoBehaviour<SocialManager>.Instance._googleAchieveIds.Length; ++i )
         {
-            // With no stored progress, every achievement starts at 0, with one entry per Google
-            // achievement id keyed by its position. For example, three ids give {0:0, 1:0, 2:0}.
-            // The count is read from SocialManager at call time, so that singleton must exist
-            // before MoveToData runs.
-            Dictionary<int, int> currentDic = new Dictionary<int, int>();
-            for( int i = 0; i < SingletonMonoBehaviour<SocialManager>.Instance._googleAchieveIds.Length; ++i )
+            if( false == currentDic.ContainsKey( i ) )
             {
                 currentDic.Add(i, 0);
             }
-            data.SetAchieveCurrentData(currentDic);
         }
+        data.SetAchieveCurrentData(currentDic);
 
         // The remaining fields go back one setter each. _saveTime, _arrowId and _ownArrowIds are
         // not passed to data here.
